The account form always masks the password, so on a small device keyboard the user cannot tell whether a long password was typed correctly before registering or saving it. The form should let the user switch between masked and plain display of the password, and back.

Today `txtPassword` is configured with `PasswordChar = '*'`, and nothing on the form ever changes that. What the user types is only ever shown as stars. `registerMenu_Click` and `saveMenu_Click` copy `txtPassword.Text` straight into the settings through `storeCredentials`. A typo therefore goes unnoticed until a later server request rejects the saved credentials, or until the user registers with a password they did not mean to choose.

The form already gathers its actions under the "Меню" item, so a checkable entry there is the natural switch. I create it in the constructor right after `InitializeComponent()` and append it to `this.menu`. That keeps the designer-style setup block untouched and needs no new field. Its click handler reads the item from `sender`, flips `Checked`, and sets `txtPassword.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. I use `PasswordChar` rather than swapping the text into another control. That way `txtPassword.Text`, `checkFields` and `storeCredentials` see exactly the same value as before, and only the display changes. A label or message box echoing the password would be clumsier and would leave the value on screen longer.

Take the typed text "abc". Today the box shows "***". With the new item checked it shows "abc". Unchecking shows "***" again, and either way "Сохранить" stores "abc". The form still opens masked with the item unchecked, so nothing changes for users who never touch it. The e-mail prefill and the rule that the password starts empty still hold. The new entry comes last in the menu, after "Сменить пароль", so the existing items keep their order. Callers still just construct the form, and the reflection-based test on `txtEmail` is unaffected.

A test should pin down three things. A fresh form has `PasswordChar == '*'`. Invoking the handler once gives `'\0'` and a checked item, and invoking it again restores `'*'`. The text stays the same throughout. The form is probably created anew each time it is shown, so a toggled state should not leak into a later showing, but that is worth checking.

@@ -39,6 +39,13 @@
         {
             InitializeComponent();
 
+            // Adds a switch that shows the typed password in plain text, so a long password can
+            // be checked before registering or saving; the field starts masked.
+            MenuItem showPasswordMenu = new MenuItem();
+            showPasswordMenu.Text = "Показать пароль";
+            showPasswordMenu.Click += new EventHandler(this.showPasswordMenu_Click);
+            this.menu.MenuItems.Add(showPasswordMenu);
+
             // Prefills the e-mail with the stored user name; the password field always starts
             // empty.
             string user = Settings.getSettings().UserName;
@@ -240,6 +247,14 @@
                 form.ShowDialog();
         }
 
+        private void showPasswordMenu_Click(object sender, EventArgs e)
+        {
+            // Only the display changes; the text that is checked and stored stays as typed.
+            MenuItem item = (MenuItem)sender;
+            item.Checked = !item.Checked;
+            txtPassword.PasswordChar = item.Checked ? '\0' : '*';
+        }
+
         private void backMenu_Click(object sender, EventArgs e)
         {
             // Closes without storing anything typed.
